A business rules load takes a whole list of page content ids but metadata for only one entity. A caller whose rules span two or three entities has to run the load again for each of the others, fetching page content every time, or fetch the extra metadata itself. Let one load name further entities beside the main one, and let the caller find each entity's metadata by its name afterwards. Blank names should be skipped and a repeated name fetched only once. Loads that name a single entity, or none, must behave as they do today.

The load has two kinds of input that are shaped differently. `PageContentIds` is a list, so a caller can ask for as many strings as it likes, while `MetaDataEntity` is a single string and `MetaData` holds a single result. `DataPortal_Execute` turns the one into the other with a single call to `MetaDataEntityList.GetMetaDataByEntity`, and there is no second slot for another entity.

That limit shows as soon as a set of rules covers more than one entity. Suppose a caller needs metadata for Customer and Address. Under the present lines it can pass "Customer" and get it in `MetaData`, but Address needs a second run with its own command, and that run goes through `PageContentNameValueList.GetStrings` again as well. The alternative is for the caller to reach past the command and fetch Address by itself, which defeats the purpose of one object that gathers what the rules need.

Changing `MetaDataEntity` into a list is the most direct idea, but it breaks too much. The customer, product category and request commands all derive from this base and have an `Execute` that takes a string for the entity, so the single name is part of the contract. I keep `MetaDataEntity` and `MetaData` exactly as they are and add an optional list next to them, `AdditionalMetaDataEntities`, which stays null for anyone who does not know about it.

The results need a way to tell one entity from another. A plain list of results would force the caller to match positions, and positions shift once blanks and repeats are dropped. A dictionary keyed by the entity name avoids that, so the new result is `MetaDataByEntity`. I use `MobileDictionary` from `Csla.Core` because the class already holds a `MobileList` from that namespace as a managed property, and the dictionary is its counterpart for keyed data; the namespace import is already in use.

I put the main entity in the dictionary too. Otherwise a rule that looks up metadata by name would have to know which entity happened to be the main one and go to `MetaData` for it. The entry is the same object that `MetaData` holds, so this costs no extra fetch. With "Customer" as the main entity and "Address" as an additional one, `MetaData` holds the Customer metadata as before, and `MetaDataByEntity` holds two entries, Customer and Address, after a single page content fetch.

Blank and repeated names need a rule. The main entity already treats null or whitespace as "do not fetch", so the additional names follow the same test. For repeats, the dictionary itself is the record of what is done: a name that is already a key is passed over. Given main entity "Customer" and additional names "Address", "", "Customer" and "Address", the new code makes two metadata fetches, one for each distinct name. The comparison is exact, so "customer" and "Customer" count as two names. I leave it that way because I do not know whether the metadata lookup ignores case, and folding names here would be a guess.

The two inputs are independent. If `MetaDataEntity` is blank and the list holds "Address", only Address is fetched and `MetaData` keeps whatever it held, as the present comment promises. This does mean that the summary on `MetaDataEntity` has to change, because it says that a blank value skips the metadata fetch altogether. It should say that the skip applies to this entity alone, and the opening comment of the file should mention the new input and result.

Running the same instance twice deserves a thought. I build the dictionary in a local variable and assign it at the end, so each completed run replaces the earlier lookup and nothing from a previous list lingers in it. With no entity named at all the result is an empty dictionary, so a caller can look a name up without first checking that the dictionary exists. If one of the fetches throws, the exception goes to the caller just as a failing fetch does now, and the lookup is not replaced with a half-filled one.

For callers that use the static route I add an `Execute` overload with a third parameter and let the two-argument version pass null for it. An optional parameter on the existing method would change its signature, which matters to assemblies already compiled against it and to the derived commands that hide it with `new`. A separate overload leaves the two-argument signature alone. The authorization check stays at the head of the method that does the work, so both overloads pass through it.

There is one limit to be honest about. The new overload returns the base command type, as the present `Execute` does, so calling it through a derived class name yields the base object and does not run that class's own `DataPortal_Execute`. A derived command that wants the wider load should set `AdditionalMetaDataEntities` on its own instance before it runs. Since the derived overrides call `base.DataPortal_Execute()`, they then pick up the extra entities without further work.

Tests should pin the mix of names above: two distinct fetches, two keys, and the Customer entry being the same object as `MetaData`. A second case should use a blank main entity with one additional name and check that `MetaData` stays unloaded on a new instance while the lookup has one entry. A third should call the two-argument `Execute` and confirm the same page content and metadata as before, with a lookup that holds only the main entity. A last one should run one instance twice with different additional names and check that the first run's names are gone.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs and results of a page content and metadata load as CSLA managed properties. A
- * caller sets PageContentIds and, optionally, MetaDataEntity, then runs DataPortal_Execute, which
- * reads those inputs and writes PageContent and MetaData. The static Execute does these steps in
- * that order on a new instance.
+ * caller sets PageContentIds and, optionally, MetaDataEntity and AdditionalMetaDataEntities, then
+ * runs DataPortal_Execute, which reads those inputs and writes PageContent, MetaData and
+ * MetaDataByEntity. The static Execute methods do these steps in that order on a new instance.
  */
 using Albezo.CommonServices.BO.Globalization;
 using Albezo.CommonServices.MetaDataV2;
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Input: the entity whose metadata is loaded. Null or whitespace skips the metadata fetch.
+        /// Input: the main entity, whose metadata is loaded into MetaData. Null or whitespace skips
+        /// the fetch for this entity only.
         /// </summary>
         public static readonly PropertyInfo<string> MetaDataEntityProperty =
         RegisterProperty<string>(c => c.MetaDataEntity);
@@ -38,6 +39,18 @@
         {
             get { return ReadProperty(MetaDataEntityProperty); }
             set { LoadProperty(MetaDataEntityProperty, value); }
+        }
+
+        /// <summary>
+        /// Input: further entities whose metadata is loaded in the same run. It may be null. Blank
+        /// names are skipped and a repeated name is fetched once.
+        /// </summary>
+        public static readonly PropertyInfo<MobileList<string>> AdditionalMetaDataEntitiesProperty =
+        RegisterProperty<MobileList<string>>(c => c.AdditionalMetaDataEntities);
+        public MobileList<string> AdditionalMetaDataEntities
+        {
+            get { return ReadProperty(AdditionalMetaDataEntitiesProperty); }
+            set { LoadProperty(AdditionalMetaDataEntitiesProperty, value); }
         }
 
         /// <summary>
@@ -62,6 +75,18 @@
             set { LoadProperty(MetaDataProperty, value); }
         }
 
+        /// <summary>
+        /// Result: the metadata of every entity fetched by the last run, keyed by the entity name as
+        /// the caller gave it. It includes MetaDataEntity and is empty when no entity was named.
+        /// </summary>
+        public static readonly PropertyInfo<MobileDictionary<string, MetaDataEntityList>> MetaDataByEntityProperty =
+        RegisterProperty<MobileDictionary<string, MetaDataEntityList>>(c => c.MetaDataByEntity);
+        public MobileDictionary<string, MetaDataEntityList> MetaDataByEntity
+        {
+            get { return ReadProperty(MetaDataByEntityProperty); }
+            set { LoadProperty(MetaDataByEntityProperty, value); }
+        }
+
         #region Factory Methods
 
         public static bool CanExecuteCommand()
@@ -73,12 +98,21 @@
 
         public static BusinessRulesLoaderCommandBase<T> Execute(MobileList<string> pageContentIds, string metaDataEntity)
         {
+            return Execute(pageContentIds, metaDataEntity, null);
+        }
+
+        /// <summary>
+        /// Loads the metadata of additionalMetaDataEntities together with that of metaDataEntity.
+        /// </summary>
+        public static BusinessRulesLoaderCommandBase<T> Execute(MobileList<string> pageContentIds, string metaDataEntity, MobileList<string> additionalMetaDataEntities)
+        {
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Not authorized to execute command");
 
             // Builds an instance of the base type itself, not of T.
             var cmd = new BusinessRulesLoaderCommandBase<T>();
             cmd.MetaDataEntity = metaDataEntity;
+            cmd.AdditionalMetaDataEntities = additionalMetaDataEntities;
             cmd.PageContentIds = pageContentIds;
             cmd.DataPortal_Execute();
             return cmd;
@@ -92,10 +126,30 @@
             // A null PageContentIds throws here, before any fetch is made.
             PageContent = PageContentNameValueList.GetStrings(PageContentIds.ToArray());
 
+            var metaDataByEntity = new MobileDictionary<string, MetaDataEntityList>();
+
             // Metadata is fetched only for a non-blank entity name. Otherwise MetaData keeps
             // whatever it already held.
             if (!string.IsNullOrWhiteSpace(MetaDataEntity))
+            {
                 MetaData = MetaDataEntityList.GetMetaDataByEntity(MetaDataEntity, null, null, null);
+                metaDataByEntity.Add(MetaDataEntity, MetaData);
+            }
+
+            if (AdditionalMetaDataEntities != null)
+            {
+                foreach (var entity in AdditionalMetaDataEntities)
+                {
+                    // A name that is already a key has been fetched in this run.
+                    if (string.IsNullOrWhiteSpace(entity) || metaDataByEntity.ContainsKey(entity))
+                        continue;
+
+                    metaDataByEntity.Add(entity, MetaDataEntityList.GetMetaDataByEntity(entity, null, null, null));
+                }
+            }
+
+            // Assigned last, so a run replaces the earlier lookup only when every fetch succeeded.
+            MetaDataByEntity = metaDataByEntity;
         }
         #endregion
     }
